Queries hand results back as DataTable and DataSet objects, but nothing takes them the other way. A caller who wants to store such rows has to write an insert statement and build parameters for every row. Please let callers store a DataTable, or every table of a DataSet, in existing database tables. The target is the table's own name; for a single DataTable the caller may give another. Rows marked as deleted are skipped, and callers get inserted-row counts back. By default the whole write succeeds or fails as one, with an opt-out. Existing calls must behave as before.

The class is lopsided. The reading side speaks in ADO.NET containers: the static wrapper in this program calls GetDataTable and GetDataSet and passes the results on. The writing side speaks only in SQL text, as a list of strings, a dictionary of strings, or a list of statement and SQLiteParameter[] pairs. Somebody holding a filled DataTable has to translate it into one of those shapes by hand, and that translation is the same every time.

The pair overload comes closest to what is needed. Take a DataTable named city with columns id and name, and rows (1, "Oslo") and (2, DBNull). Today the caller composes the insert text, creates two parameters per row, wraps them in two KeyValuePair entries and passes the list in. The result is a List<int> holding 1 and 1, which still has to be summed. None of that work needs knowledge that the DataTable does not already carry.

With the new method the same table goes in as it is. The text built once is insert into "city" ("id", "name") values (@p0, @p1). It runs for the first row with 1 and "Oslo", then for the second with 2 and DBNull, which is stored as NULL. The return value is 2. If a third row has been marked Deleted, it is passed over and the answer is still 2.

I could implement this by building the pair list internally and calling the existing overload. That would be short, but it holds a parameter array for every row in memory before the first insert and repeats the same statement text per entry. The rows already sit in the DataTable, so a single command looping over them fits better, and its text never changes while it runs.

Inside that loop I create the parameters afresh for each row instead of assigning new values to a fixed set. SQLite columns are loosely typed, so a DataTable column can be of type object and hold a number in one row and text in the next. As far as I know, a SQLiteParameter whose type was never set takes it from the first real value and keeps it, which would make the later row bind wrongly. Fresh parameters avoid that question at a small cost.

Transactions are the other design point. Three private ExecuteNonQueryTran helpers exist now, one per batch shape, and they are identical apart from the argument and return types: begin, call the same overload with transaction false, commit, return, and on any exception roll back and rethrow. The new table and set methods would need a fourth and a fifth copy. I prefer to turn the first helper into a generic RunInTransaction taking a Func, point the three batch overloads at it, and drop the two others.

For the existing batches this is meant to change nothing. A list whose second statement is invalid begins a transaction today, runs the first statement, fails on the second, rolls back and lets the exception out through a bare throw. Under the shared helper the steps and their order are the same, because the lambda does exactly what the direct call did. The helpers are private, so no outside caller can depend on their names.

The DataSet version walks the tables in their order in the set and returns a dictionary from table name to inserted count, the same shape the dictionary batch returns. It calls the single-table method with transaction false, so one outer transaction covers everything. If the second table violates a constraint, the first table's rows go away too. Order matters when foreign keys are enforced, since parents have to come before children; the caller controls that through the order of the tables.

Choosing the target needs a little care. An explicit tableName wins, otherwise the DataTable's TableName is used, and a DataTable constructed without a name has an empty one. Letting that through would produce an insert into an empty identifier and an obscure complaint from the database. I throw an ArgumentException before any transaction begins, so the mistake is stated plainly and the connection is not touched.

Table and column names go into the text as identifiers, because SQL does not accept parameters there. I quote them with double quotes and double any quote inside, so a column called order or one containing a space works. A column named 5" pipe becomes "5"" pipe". The consequence is that a target is always one name: main.city means a table with a dot in its name, not a table in a schema. That is acceptable for a first version.

Deleted rows need explicit handling, because reading the current values of a row in that state throws. Skipping them is the natural reading: the caller has said the row should not be there. Every other state is inserted, Unchanged included, since rows that have come straight out of a query are normally Unchanged and copying them is the obvious use. This is an insert, not a synchronisation, so a Modified row does not become an update. A key already present in the target surfaces as the provider's constraint exception, and the transaction undoes the rest.

An empty DataTable returns 0: the loop has nothing to do and the statement is never executed. Every column of the DataTable has to exist in the target, and an unknown one fails at the first row. I do not drop such columns silently, because that would lose data without telling anyone. An id column holding DBNull should get an assigned value where the target declares it as an INTEGER PRIMARY KEY, which is ordinary SQLite behaviour.

A caller who already holds a transaction from BeginTransaction can pass transaction false, and the inserts then run within it on the same connection, as the batch overloads already allow. The connection is opened on demand when Closed and left open, which is the rule the opening comment sets out for every operation. That comment also describes the Tran helpers, so it has to be reworded to name the shared helper and the insert calls.

Tests should pin the city example with its count of 2 and the NULL read back, a skipped Deleted row, an explicit target overriding TableName, the exception for a nameless table, and an object column mixing a number and a string. For the set version, a failure in the second table must leave the first one empty, and the same case with transaction false must keep the first table's rows. I would also cover all three existing batch overloads with a failing statement, since their transaction path now goes through shared code.

@@ -3,9 +3,10 @@
  * objects, scalar and non-query calls return values or affected-row counts, and schema calls read
  * table lists and column metadata. No constructor opens the connection; each operation opens it on
  * demand when it is Closed and leaves it open afterwards, so later calls and transactions reuse it
- * until CloseConnection or Dispose. Batch non-query overloads with transaction set hand off to
- * private Tran helpers, which begin a transaction, call back into the same overload with
- * transaction false, then commit, or roll back and rethrow on an exception.
+ * until CloseConnection or Dispose. Insert calls write the rows of DataTable and DataSet objects
+ * into existing tables. Batch non-query and insert methods with transaction set hand off to the
+ * private RunInTransaction helper, which begins a transaction, calls back into the same method
+ * with transaction false, then commits, or rolls back and rethrows on an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,7 @@
         {
             if (transaction)
             {
-                return ExecuteNonQueryTran(sqlList);
+                return RunInTransaction(() => ExecuteNonQuery(sqlList, false));
             }
 
             if (_connection.State == ConnectionState.Closed)
@@ -219,14 +220,17 @@
             }
         }
 
-        private int ExecuteNonQueryTran(IEnumerable<string> sqlList)
+        /// <summary>
+        /// Shared by every batch and insert method; work must not begin a transaction of its own.
+        /// </summary>
+        private T RunInTransaction<T>(Func<T> work)
         {
             using (SQLiteTransaction stran = BeginTransaction())
             {
                 try
                 {
-                    // Runs the batch on the same connection the transaction was begun on.
-                    int c = ExecuteNonQuery(sqlList, false);
+                    // The work runs on the same connection the transaction was begun on.
+                    T c = work();
                     stran.Commit();
                     return c;
                 }
@@ -242,7 +246,7 @@
         {
             if (transaction)
             {
-                return ExecuteNonQueryTran(sqlDic);
+                return RunInTransaction(() => ExecuteNonQuery(sqlDic, false));
             }
 
             if (_connection.State == ConnectionState.Closed)
@@ -262,23 +266,6 @@
                 return tabCount;
             }
         }
-        private Dictionary<string, int> ExecuteNonQueryTran(Dictionary<string, string> sqlDic)
-        {
-            using (SQLiteTransaction stran = BeginTransaction())
-            {
-                try
-                {
-                    Dictionary<string, int> c = ExecuteNonQuery(sqlDic, false);
-                    stran.Commit();
-                    return c;
-                }
-                catch (Exception)
-                {
-                    stran.Rollback();
-                    throw;
-                }
-            }
-        }
 
         public int ExecuteNonQuery(string sqlString, params SQLiteParameter[] commandParameters)
         {
@@ -291,7 +278,7 @@
         {
             if (transaction)
             {
-                return ExecuteNonQueryTran(dic);
+                return RunInTransaction(() => ExecuteNonQuery(dic, false));
             }
 
             if (_connection.State == ConnectionState.Closed)
@@ -314,22 +301,92 @@
             }
             return count;
         }
-        private List<int> ExecuteNonQueryTran(List<KeyValuePair<string, SQLiteParameter[]>> dic)
-        {
-            using (SQLiteTransaction stran = BeginTransaction())
-            {
-                try
-                {
-                    List<int> c = ExecuteNonQuery(dic, false);
-                    stran.Commit();
-                    return c;
-                }
-                catch (Exception)
-                {
-                    stran.Rollback();
-                    throw;
-                }
-            }
+
+        /// <summary>
+        /// Inserts the rows of a DataTable into an existing table and returns the inserted count.
+        /// Columns are matched by name, rows marked Deleted are skipped, and without a tableName
+        /// the DataTable's own TableName is the target.
+        /// </summary>
+        public int InsertDataTable(DataTable table, string tableName = null, bool transaction = true)
+        {
+            string target = string.IsNullOrEmpty(tableName) ? table.TableName : tableName;
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new ArgumentException("The DataTable has no name and no target table was given.", nameof(tableName));
+            }
+            if (transaction)
+            {
+                return RunInTransaction(() => InsertDataTable(table, target, false));
+            }
+
+            if (_connection.State == ConnectionState.Closed)
+            {
+                _connection.Open();
+            }
+            using (SQLiteCommand cmd = CreateCommand(_connection, BuildInsertSql(table, target)))
+            {
+                int c = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // New parameters per row, so a column of mixed values is typed by each value.
+                    cmd.Parameters.Clear();
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@p" + i, row[i]));
+                    }
+                    c += cmd.ExecuteNonQuery();
+                }
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// Inserts every table of a DataSet, in the order of its Tables, into the database table of
+        /// the same name; the result holds the inserted count per table name.
+        /// </summary>
+        public Dictionary<string, int> InsertDataSet(DataSet dataSet, bool transaction = true)
+        {
+            if (transaction)
+            {
+                return RunInTransaction(() => InsertDataSet(dataSet, false));
+            }
+
+            Dictionary<string, int> tabCount = new Dictionary<string, int>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                tabCount.Add(table.TableName, InsertDataTable(table, null, false));
+            }
+            return tabCount;
+        }
+
+        private static string BuildInsertSql(DataTable table, string target)
+        {
+            // Columns id and name of table city give
+            // insert into "city" ("id", "name") values (@p0, @p1)
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(", ");
+                    values.Append(", ");
+                }
+                columns.Append(QuoteName(table.Columns[i].ColumnName));
+                values.Append("@p").Append(i);
+            }
+            return "insert into " + QuoteName(target) + " (" + columns + ") values (" + values + ")";
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Quotes inside the name are doubled so it stays one identifier.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
         #endregion
         public SQLiteTransaction BeginTransaction()
